Players upgrade a car one level at a time, but the levels value only knows how to set an upgrade to a given level. Code that wants the next level must read the current one and add one itself. At the top level that quietly gives back the same levels, and on a never-initialised value it lands on stock. We want to take an upgrade up by one or more steps, ask how many steps it has left, and tell when a car is fully upgraded, without callers repeating the top level. Existing calls and the saved text must stay as they are.

The value has one method only for changing an upgrade: With takes an upgrade and an absolute level and sends all three numbers through the constructor, which clamps them. That suits a caller who already knows the level it wants. Buying an upgrade is a relative move, though, and for that the caller has to read the level, add one and pass the sum back. The studio screen does this today when it works out the upgraded levels to preview.

The first trouble is at the top. With levels of 10,1,3, asking for engine level 11 clamps back to 10, so the result is 10,1,3 again. Nothing in it says that the step did not happen. A caller that wants to know must compare the level with 10 itself, and then the limit lives in two places. The garage statistics already spell out 10 three times to describe a fully upgraded car.

The second trouble is at the bottom. A default struct skips the constructor and holds zeros, as the constructor's own comment says. Those zeros stand for an unimproved car, because they are clamped to 1 when performance is worked out. But reading the engine gives 0, adding one gives 1, and With returns 1,1,1. The step has been spent on reaching stock. Going up one step from there should give 2,1,1.

So I want the step to belong to the value itself. Raise takes the upgrade and an optional number of steps, clamps the current level first, then adds. StepsLeft answers how far an upgrade can still go, and IsFull is true when that is zero for all three. For 10,1,3 the engine has 0 steps left and brakes have 9, so a caller can tell before offering anything. For 9,10,10 IsFull is false, and one engine step makes it true.

The top level has to come from somewhere. I could write a 10 into this struct, but the range belongs to VehiclePerformance, and a second copy would go stale if it moved. VehiclePerformance may well have a named limit, but I would have to check that before leaning on it. Clamp is already what the constructor uses, so Full simply builds a value from int.MaxValue three times and lets Clamp bring each one down. It sits next to Stock as its natural opposite, and StepsLeft measures against it.

I considered making With itself relative, or having it reject a level above the range. Both would change what existing callers get, and the clamping in With is documented with an example, so With stays as it is and Raise goes through it. I also considered clamping inside the indexer so that a default struct reads 1. That would change a plain read for everyone, where only the stepping needs it, so StepsLeft and Raise clamp what they read instead.

The number of steps needs care at both ends. Adding int.MaxValue to level 3 would normally overflow to a negative number, and the constructor would turn that into 1, so a huge raise would wipe the upgrade out. Raise therefore limits the steps to between 0 and what is left before it adds: from 3 only 7 are taken, and the result is 10. A zero or negative count takes no steps, because a method called Raise should never lower anything. Lowering is still possible through With.

Nothing stored changes. The fields stay the same three integers, the new members are methods and get-only properties that add no state, and the text form keeps its order of engine, brakes, handling. The opening comment should name the new members, since it now describes only With as returning a copy. The constructor's remark about default structs should also say that StepsLeft and Raise clamp those zeros, because a reader meeting that warning will want to know whether stepping is safe.

Tests should pin the ends more than the middle. From 2,1,3 one engine step gives 3,1,3 and leaves the starting value untouched. From 10,1,3 an engine step gives the same levels and StepsLeft is 0. A default struct has 9 steps left on each upgrade and goes to 2,1,1 after one engine step. A count of int.MaxValue stops at the top, and a count of -2 on 5,5,5 leaves 5,5,5. Full should be full, Stock should not be, and With(Engine, 12) on 2,1,3 must still give 10,1,3.

@@ -1,8 +1,9 @@
 /*
  * Stores one player's three upgrade levels for one car as a small value type, clamped to
- * VehiclePerformance's range of 1 to 10 whenever it is built through its constructor. With returns
- * a changed copy and leaves the original as it was. ToString and Parse convert the levels to and
- * from "engine,brakes,handling" text.
+ * VehiclePerformance's range of 1 to 10 whenever it is built through its constructor. With and
+ * Raise return a changed copy and leave the original as it was: With sets an upgrade to a level,
+ * Raise takes it up by steps. StepsLeft and IsFull tell how far the upgrades can still go.
+ * ToString and Parse convert the levels to and from "engine,brakes,handling" text.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,21 @@
         public VehicleLevels(int engine, int brakes, int handling)
         {
             // 0 becomes 1 and 14 becomes 10. A default struct skips this constructor and holds
-            // zeros, but VehiclePerformance.At clamps them again.
+            // zeros, but VehiclePerformance.At clamps them again, and StepsLeft and Raise count
+            // them as level 1.
             Engine = VehiclePerformance.Clamp(engine);
             Brakes = VehiclePerformance.Clamp(brakes);
             Handling = VehiclePerformance.Clamp(handling);
         }
 
         public static VehicleLevels Stock { get { return new VehicleLevels(1, 1, 1); } }
+
+        // Every upgrade at the top level. The constructor clamps these down to it, so the top
+        // level itself stays VehiclePerformance's business.
+        public static VehicleLevels Full
+        {
+            get { return new VehicleLevels(int.MaxValue, int.MaxValue, int.MaxValue); }
+        }
 
         public int this[Upgrade upgrade]
         {
@@ -43,6 +52,24 @@
             }
         }
 
+        // How many more levels the upgrade can take: 9 for a stock engine, 0 at the top.
+        public int StepsLeft(Upgrade upgrade)
+        {
+            // Clamped first, so the 0 of a default struct has 9 steps left as well, not 10.
+            return Full[upgrade] - VehiclePerformance.Clamp(this[upgrade]);
+        }
+
+        // True once none of the three upgrades has a step left.
+        public bool IsFull
+        {
+            get
+            {
+                return StepsLeft(Upgrade.Engine) == 0
+                    && StepsLeft(Upgrade.Brakes) == 0
+                    && StepsLeft(Upgrade.Handling) == 0;
+            }
+        }
+
         public VehicleLevels With(Upgrade upgrade, int level)
         {
             // Goes through the constructor, so the new level is clamped too: With(Engine, 12) on
@@ -51,6 +78,16 @@
                 upgrade == Upgrade.Engine ? level : Engine,
                 upgrade == Upgrade.Brakes ? level : Brakes,
                 upgrade == Upgrade.Handling ? level : Handling);
+        }
+
+        // The same levels with one upgrade taken up by the given number of steps. It stops at the
+        // top level, and a count below 1 raises nothing.
+        public VehicleLevels Raise(Upgrade upgrade, int steps = 1)
+        {
+            // The steps are limited before they are added, so a huge count cannot overflow into a
+            // negative level, which the constructor would turn into 1.
+            int taken = Mathf.Clamp(steps, 0, StepsLeft(upgrade));
+            return With(upgrade, VehiclePerformance.Clamp(this[upgrade]) + taken);
         }
 
         // "2,1,3": engine, brakes, handling.
